PDFNamedDestinationCollection accepts a second destination whose name is already taken: only adding the same object again is ignored. A name is meant to identify one destination, so after such an add a lookup by name can return the old destination and the new one is out of reach.

Let callers opt in to having an added or inserted destination take the place of the one with the same name, leaving a single destination with that name. The behaviour must stay off by default, and assigning by index and adding unnamed destinations must work as they do today.

The guard at the top of InsertItem asks one question: is this very item already in the collection? IndexOf(newItem) answers that for the object, not for its name. Two separate PDFNamedDestination objects that both carry the name "intro" pass the guard one after the other, and both end up in the list. Nothing in that guard looks at Name at all.

That sits badly with what the lookup assumes. The scan in the string indexer carries the comment that the name is a unique value for the destination, and it stops at the first match. Once a name is present twice, the assumption is broken and the later destination cannot be reached through that scan. The collection also stands for a name tree, as the summary on AddAddin says, and a name tree is keyed by name, so repeated keys are undesirable there too.

Take an empty collection and add A named "intro", B named "summary" and C named "intro". Today Count is 3, and the scan for "intro" returns A at index 0, although C is what the caller supplied last. With the new setting on, the third add finds "intro" at index 0, puts C there and returns. Count is 2, the order is C then B, and "intro" gives C.

I make this an opt-in property, ReplaceExistingNames, backed by a plain bool field that starts as false. Replacing unconditionally would be tidier, but code that adds two destinations with one name today gets two items, and silently dropping one of them would change its result. Throwing on a repeated name has the same drawback and helps less, since the caller would then have to find and remove the old item before trying again. With the field false, the condition in InsertItem yields -1 and control goes on to the default behaviour as before.

The replacement keeps the position of the existing item and ignores the requested index. The alternative is to remove the old item and insert the new one where the caller asked, but that raises an awkward question: when the old item sits before the requested index, the index shifts by one and could point past the intended place. Taking over the slot avoids that, and it reads naturally as a replacement. It does mean that Insert(0, item) may not put the item at 0, so the remarks on InsertItem and on the property say so.

A collection can already hold repeats before the setting is switched on, either from earlier adds or probably from a loaded document that contains them. Replacing only the first would leave a stale destination under the same name. That matters for the other lookup path as well: activeManager is a dictionary keyed by name, and I expect its rebuild to let the last item with a name win, which would hand back the stale one. So the insert drops every later item with that name and then fills the first slot.

For example, with the setting turned on over items named "a", "b", "a", adding a new "a" finds index 0. The loop starts at index 2, matches and removes it, passes over "b" at index 1, and stops before index 0. The new item then goes into index 0, leaving two items. Walking down from the end means each removal only shifts items that are already checked, and the index of the first match stays valid throughout. Today the same add leaves four items, three of them named "a".

I route both steps through the collection's own RemoveItem and SetItem overrides rather than the base methods. SetItem marks lookupStale, so the dictionary is rebuilt before its next use, and the overrides are probably also where the backing name tree array is kept in step with the list. Calling the base versions from here would risk the two drifting apart. That mirroring is worth confirming in the test by reading AddAddin after a replacement.

Unnamed destinations need to be left out. Several of them can legitimately be present, and treating an empty name as a match would make each one replace the previous. The condition therefore requires a non-empty Name before it searches. The instance check stays first, so adding the same object twice is still ignored whether the setting is on or off, and the replacement logic never meets an item that is its own rival.

Assignment by index stays as it is. Swapping two items through the indexer puts the same item in two slots for a moment, and removing same-named items in the middle of that would change Count and upset the indexes the caller is working with. An assignment also names its target explicitly, so there is less doubt about what is meant. Since someone reading the property might expect otherwise, I add a remark to SetItem that it does not look for other destinations with the same name. Switching the property on likewise leaves the present items untouched until a matching add arrives.

The search by name becomes a small private method, FindByName, returning the index of the first match or -1. The string indexer has the same loop inline, so I let it use the method too; that way replacement and scan agree on what an equal name is. The comparison remains the == on strings, which is ordinal and case-sensitive, so "Intro" and "intro" remain two destinations. The indexer's scan still returns the first match, or null when there is none. I avoid an IndexOf overload taking a string, because a call passing a null literal inside the class would bind to it instead of the inherited method.

Tests should pin the default first: two objects with one name give Count 2. With the setting on, they should cover the three-add example, the collection with existing repeats, an Insert whose index differs from the existing slot, and two unnamed destinations both being kept. Each replacement case should check the lookup by name, with and without the dictionary, and that AddAddin holds one name and value pair per item.

@@ -23,6 +23,9 @@
 		// set when the collection changes so the lookup is rebuilt before its next use
 		private bool lookupStale;
 
+		// set when an added destination takes the place of the one with the same name
+		private bool replaceExistingNames;
+
 		//
 		// The underlying flat name tree array
 		//
@@ -174,6 +177,24 @@
 		#region Public Properties
 
 		/// <summary>
+		/// 	<para>Gets or sets a value indicating whether an added destination replaces the one with the same name. The default value is false.</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para>The new destination takes the position of the first destination with that name and any further ones are removed. Destinations already in the collection are not changed when this property is set.</para>
+		/// </remarks>
+		public bool ReplaceExistingNames
+		{
+			get
+			{
+				return this.replaceExistingNames;
+			}
+			set
+			{
+				this.replaceExistingNames = value;
+			}
+		}
+
+		/// <summary>
 		/// 	<para>Gets the underline CosArray which represents a name tree.</para>
 		/// </summary>
 		internal PDFCosArray AddAddin
@@ -189,6 +210,29 @@
 
 
 		#region Private Functions
+
+		/// <summary>
+		/// 	<para>Finds the first destination with the specified name.</para>
+		/// </summary>
+		/// <param name="name">
+		/// 	<para>The name of the destination to find.</para>
+		/// </param>
+		/// <returns>
+		/// 	<para>The zero-based index of the destination or -1 if no destination has the specified name.</para>
+		/// </returns>
+		private int FindByName(string name)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				// Name value represent unique value for the Destination
+				if (this[i].Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// 	<para>Get the Destinations list from a partitioned Name tree.</para>
@@ -371,6 +415,9 @@
 		/// <param name="newItem">
 		/// 	<para>The named destination to insert.</para>
 		/// </param>
+		/// <remarks>
+		/// 	<para>When <see cref="ReplaceExistingNames" /> is true and the name is already used, the index is ignored and the existing destination is replaced at its own position.</para>
+		/// </remarks>
 		protected override void InsertItem(int index, PDFNamedDestination newItem)
 		{
 			// if the object is already added then return without doing anything
@@ -378,6 +425,26 @@
 			{
 				// Adding the same instance twice is silently ignored, so the array never gets a
 				// duplicate pair for one object.
+				return;
+			}
+
+			// Unnamed destinations never replace each other.
+			int existing = this.replaceExistingNames && !String.IsNullOrEmpty(newItem.Name)
+				? this.FindByName(newItem.Name)
+				: -1;
+
+			if (existing != -1)
+			{
+				// The name may already be repeated; going from the end keeps the first index valid.
+				for (int i = this.Count - 1; i > existing; i--)
+				{
+					if (this[i].Name == newItem.Name)
+					{
+						this.RemoveItem(i);
+					}
+				}
+
+				this.SetItem(existing, newItem);
 				return;
 			}
 
@@ -417,6 +484,9 @@
 		/// <param name="newItem">
 		/// 	<para>The new value for the named destination at the specified index.</para>
 		/// </param>
+		/// <remarks>
+		/// 	<para>Other destinations with the same name are kept, whatever the value of <see cref="ReplaceExistingNames" />.</para>
+		/// </remarks>
 		protected override void SetItem(int index, PDFNamedDestination newItem)
 		{
 			base.SetItem(index, newItem);
@@ -530,16 +600,11 @@
 				{
 					// Without the dictionary the lookup is a linear scan that returns the first
 					// match.
-					for (int i = 0; i < this.Count; i++)
-					{
-						//
-						// Name value represent unique value for the Destination
-						//
-						if (this[i].Name == name)
-						{
-							result = this[i];
-							break;
-						}
+					int index = this.FindByName(name);
+
+					if (index != -1)
+					{
+						result = this[index];
 					}
 				}
 
